The event service tests say that removal by id and removal by object both stop delivery, but they hardly tell the two apart. The test listener handles only one event, and when it removes another listener during a send it always removes it completely. A removal by id that wiped all of a listener's events, or a removal by object that cleared only one of them, could go unnoticed. Please cover a listener registered for two events, including removal for a single id during a send. Existing checks should stay as they are.

The header promises that removal by id or by object stops delivery and that a handler removed during dispatch is skipped. Those are two different operations with different scopes: one takes a listener off a single event, the other takes it off everything. The difference only shows when the same object is registered under more than one id, and the Listener helper is not built for that. Its one handler is OnLuaException, and all it can record is the bare exceptionStr.

The removal inside that handler has the same limit. When Other is set, it always calls RemoveEventHandler(Other), the form that takes only the object. So no listener can drop another from just the event being sent, although that is the more delicate case: the service has to skip the pending handler for this id and still keep the same object's entry under a different id.

I want a listener that can hold two registrations and a switch for how it removes the other one. A boolean, RemoveOtherByIdOnly, is enough. It defaults to false, so a listener that sets only Other keeps calling the object form exactly as it does now. Storing an id in the listener would be more general, but the handler runs for OnLuaException, and that is the only id whose removal matters halfway through this send. A general field would suggest cases nobody exercises.

For the second event I add a private OnApplicationQuit handler to Listener. It takes the same LuaExceptionArg, which is a little odd for a quit event, but it lets the test tag each send with a string and keeps the recording in one list. It writes "quit " before the text, so Calls shows which method ran as well as which send reached it. I am assuming the service passes the argument through without tying its type to the id; that is probably so, and running the test will confirm it.

One new test can cover both scopes. Both listeners register for both events, and first removes second by id while handling OnLuaException. Take the send with "one". Under the present handler, second loses every registration at that point, so a later quit send with "two" would give it nothing. With the switch set, second is still skipped for "one" but receives "quit two", because only its OnLuaException entry is gone.

The test then removes first by object and sends both events again with "three". First should get neither, so its list ends as "one", "quit two". Second should get only the quit event, so its list ends as "quit two", "quit three". Each likely mistake leaves its own trace: a removal by id that clears too much empties second's list, one that fails to take effect during the send puts "one" at its head, and a removal by object that misses an id adds a "three" or "quit three" entry to first.

The order of registration matters, since first must be called before second for the removal to land while second is still pending. The comment in the handler already relies on that, so the new test registers in the same order. The service comes from Singleton, so registrations can outlive a test; the new test therefore removes second as well, and does it before the assertions, so that a failed comparison does not leave a live listener behind for another test.

The checks on "one" and on the empty second.Calls in the preceding test keep their meaning, because they never set the switch. The header needs a small update too, since it describes the listener's removal as a single thing: it should say that removal by id leaves the listener's other events alone, and that the listener can remove another one either entirely or for one id. Nothing in the service itself is meant to change; if the new test fails, that points to a fault there rather than to a reason to soften the expectations.

@@ -2,7 +2,8 @@
  * Checks EventService dispatch to handlers registered by object and method name. An event reaches
  * the named private method with its argument, and an event with no handler is ignored. Removal by
  * id or by object stops delivery, and a handler removed mid-dispatch is skipped. The listener can
- * remove another listener while handling, to exercise removal during a send.
+ * remove another listener while handling, entirely or for one id, to exercise removal during a
+ * send. Removal by id leaves the listener's other events in place; removal by object clears all.
  */
 using System.Collections.Generic;
 using Assets.Plugins.Common;
@@ -18,6 +19,8 @@
         {
             public readonly List<string> Calls = new List<string>();
             public Listener Other;
+            // When set, Other is removed from OnLuaException alone and keeps its other events.
+            public bool RemoveOtherByIdOnly;
 
             private void OnLuaException(EventDeclare.LuaExceptionArg arg)
             {
@@ -26,8 +29,22 @@
                 {
                     // This runs while the service is dispatching OnLuaException, and it removes a
                     // listener that has not yet been called.
-                    Singleton<EventService>.GetInstance().RemoveEventHandler(Other);
+                    EventService service = Singleton<EventService>.GetInstance();
+                    if (RemoveOtherByIdOnly)
+                    {
+                        service.RemoveEventHandler(EventId.OnLuaException, Other);
+                    }
+                    else
+                    {
+                        service.RemoveEventHandler(Other);
+                    }
                 }
+            }
+
+            // Takes the same arg type as above so that a test can tag the sends of both events.
+            private void OnApplicationQuit(EventDeclare.LuaExceptionArg arg)
+            {
+                Calls.Add("quit " + arg.exceptionStr);
             }
         }
 
@@ -68,5 +85,30 @@
             Assert.Equal(new[] { "one" }, first.Calls);
             Assert.Empty(second.Calls);
         }
+
+        [Fact]
+        public void RemovalByIdKeepsOtherEventsAndRemovalByObjectClearsThemAll()
+        {
+            EventService service = Singleton<EventService>.GetInstance();
+            Listener first = new Listener(), second = new Listener();
+            first.Other = second;
+            first.RemoveOtherByIdOnly = true;
+            service.AddEventHandler(EventId.OnLuaException, first, "OnLuaException");
+            service.AddEventHandler(EventId.OnLuaException, second, "OnLuaException");
+            service.AddEventHandler(EventId.OnApplicationQuit, first, "OnApplicationQuit");
+            service.AddEventHandler(EventId.OnApplicationQuit, second, "OnApplicationQuit");
+
+            // first drops second from OnLuaException during this send; second still hears the quit.
+            service.SendEvent(EventId.OnLuaException, new EventDeclare.LuaExceptionArg { exceptionStr = "one" });
+            service.SendEvent(EventId.OnApplicationQuit, new EventDeclare.LuaExceptionArg { exceptionStr = "two" });
+            service.RemoveEventHandler(first);
+            service.SendEvent(EventId.OnLuaException, new EventDeclare.LuaExceptionArg { exceptionStr = "three" });
+            service.SendEvent(EventId.OnApplicationQuit, new EventDeclare.LuaExceptionArg { exceptionStr = "three" });
+            // The service is shared, so nothing may stay registered after the test.
+            service.RemoveEventHandler(second);
+
+            Assert.Equal(new[] { "one", "quit two" }, first.Calls);
+            Assert.Equal(new[] { "quit two", "quit three" }, second.Calls);
+        }
     }
 }
